The presence menu page defines its three entries in two places that must agree by position. Page_Load picks each button's text and description with an if/else on the loop counter. B_Click picks the target page with a separate switch on the same number. Adding, removing or reordering a presence view means editing both chains in step, plus the hard-coded count of three. If they drift apart, a button opens the wrong page without any error. Each view's title, description and target page should be defined together, once, and the page should stay the same for users.

Today Page_Load builds the menu in a loop that runs exactly three times (`for (int i = 0; i < 3; i++)`). Inside it, an if/else on `i` chooses the button text and the description: 0 gives the overview strings, 1 the by-folder strings, and anything else the by-area strings. The loop stores `i` on the button as the `IdType` attribute. Later, on the postback, B_Click parses that attribute and runs a switch that maps 0 to PresenceOverview.aspx, 1 to PresenceByFolder.aspx, and everything else to PresenceByArea.aspx.

So one menu entry is spread over three places. Its title and description live in the Page_Load chain. Its target page lives in the B_Click switch. Its existence at all depends on the literal 3 in the loop bound. Nothing ties these together except that both chains read the same small integers in the same order. Adding a fourth view, or swapping the order of two, means touching all three places consistently. The design also hides mistakes. Both chains end in a catch-all `else` or `default`, so a mismatch never fails. It just shows one label and opens a different page.

What I want is one table of entries, in display order, where each entry carries its title, its description and its target page. The loop walks that table, and the click handler looks the entry up again. I will keep it deliberately small: a private nested class `PresenceMenuEntry` with three public fields and a constructor, and a `BuildMenuEntries` method that returns the three entries. The nested class is private, so nothing outside the page can depend on it.

I also considered a different route: putting the target page straight into the button, for example in `CommandArgument`, and switching to a Command handler. That would drop the need to keep the table around between Page_Load and B_Click. But it would change how the button is wired and what it carries, and `IdType` is rendered as an HTML attribute today. Something client-side could probably rely on it, and I would have to check that first. Keeping `IdType` as the entry's position keeps the rendered markup the same. The index-based lookup stays, but now it points into one table instead of into a switch that merely hopes to match.

The table must be built after the strings are loaded. The titles and descriptions come from the `rs…` fields, and those only hold translated values once the first try block in Page_Load has run. So `BuildMenuEntries` is called inside the `user != null` branch, right where the loop starts. By then the container values are in place.

The result is stored in a field, `menuEntries`, so that B_Click can reach it. The ordering works because of the page lifecycle the file's own comments describe. The buttons are recreated on every load, postbacks included, and the Click event fires after Page_Load has rebuilt them. A button can therefore only raise B_Click when the loop has just run, and the loop fills `menuEntries` first. I give the field an empty list as its initial value so it is never null, even though the click path never sees it empty.

Inside the loop, the count of three goes away in favour of `menuEntries.Count`. The if/else collapses to two assignments, `b.Text = entry.Title` and `desc = entry.Description`. Everything else in the loop body stays as it is: the opening literal, the `b.Click += B_Click` wiring, the CSS class, the `IdType` attribute with `i.ToString()`, and the closing literal that writes `desc` twice for the two screen widths. The rendered HTML for the three rows should therefore be identical, character for character, to what the page produces now. The loop-header comment mentioned "i = 0, 1, 2" and said that `i` picks the label, so I rewrite it to describe the entry-driven loop.

B_Click keeps its parse step unchanged: `Int32.Parse((sender as LinkButton).Attributes["IdType"])`. It then redirects to the page returned by a new helper, `GetTargetPage`. The parse behaviour stays the same, so a missing or non-numeric attribute still throws from `Int32.Parse` as before. The old handler ended each case with `return` after `Response.Redirect`. The new handler has nothing after the redirect, so no explicit return is needed.

The one behaviour I have to preserve on purpose is the catch-all. Today any value other than 0 or 1 opens PresenceByArea.aspx. That includes 2, but also negative numbers or anything larger, and the existing comment says so. `GetTargetPage` reproduces this: an index below zero or at or beyond `menuEntries.Count` falls back to the last entry, which is the by-area view. A straight list lookup would throw on such a value, and that would be a new failure mode I have not been asked for. If someone later appends a fourth view, the fallback moves to that last entry. I state this in the helper's summary so it is not a surprise.

Here is an example. For the second button, `IdType` is "1". Today the switch hits `case 1` and redirects to "PresenceByFolder.aspx". After the change, `GetTargetPage(1)` sees that 1 is within 0..2 and returns `menuEntries[1].TargetPage`. `BuildMenuEntries` sets that to "PresenceByFolder.aspx", so the redirect is the same.

For an out-of-range value such as 7, the present switch falls to `default` and redirects to "PresenceByArea.aspx". The new helper sees that 7 is not below 3, replaces it with `Count - 1`, which is 2, and returns "PresenceByArea.aspx". The destination is the same.

The button text also matches. For `i = 0`, the old chain assigned `rsOverview` and `rsOverviewDescription`. The first entry in the table is built from exactly those two fields, so the label and description are unchanged.

Some surrounding comments become inaccurate and need updating. The file header says the page "adds three buttons" and that B_Click reads the attribute "set during the loop to choose the target page". I rewrite it to say the buttons come from the menu entries and that `IdType` selects the entry whose page is opened. B_Click's summary called it the handler "for the three menu buttons", so I drop the count and mention that `menuEntries` is rebuilt on the postback. The example comment inside B_Click still holds, with "selects the PresenceByFolder.aspx entry" in place of the switch wording. The comment on the `IdType` attribute calls it the only link between a button and its target page in B_Click. That remains true, since the page is reached through the entry at that index, so I leave it alone.

Nothing changes for callers. The other pages only call `Info.Redirect` with "Default.aspx" as the return page, and that flow does not touch the menu. The public surface of the `Default` class is the same. The rendered attribute name and values are unchanged.

A test should pin down three things. Each of 0, 1 and 2 must map to PresenceOverview.aspx, PresenceByFolder.aspx and PresenceByArea.aspx. A value outside the range, such as -1 or 7, must still land on PresenceByArea.aspx. The rendered menu must still have three rows whose button texts and descriptions come from the PresenceOverview, PresenceByFolder and PresenceByArea string keys, in that order.

@@ -1,10 +1,11 @@
 /*
  * Builds the presence menu page: it loads translated labels, checks the server state and versions,
- * finds the signed-in user and adds three buttons that each lead to a presence view. Page_Load
+ * finds the signed-in user and adds one button per presence menu entry, each leading to a
+ * presence view. Page_Load
  * first fills the label fields from two string containers, then reads the server and version flags
  * from DatabaseCfg, then opens a database to look up the user. Without a user it sends the browser
- * to Logout.aspx. The buttons are built in code on each load and share B_Click, which reads the
- * IdType attribute set during the loop to choose the target page.
+ * to Logout.aspx. The buttons are built in code on each load from the menu entries and share
+ * B_Click, which reads the IdType attribute to find the entry whose page it opens.
  */
 using System;
 using APS.Translation.Core;
@@ -50,6 +51,30 @@
         private string rsOverviewDescription = "Total users present in areas";
         private string rsPresenceByFolderDescription = "List of users' presence by folder";
         private string rsPresenceByAreaDescription = "List of users' presence by area";
+
+        /// <summary>
+        /// One row of the presence menu: the button text, the description shown beside it and
+        /// the page the button opens. The position of an entry in menuEntries is its IdType.
+        /// </summary>
+        private class PresenceMenuEntry
+        {
+            public String Title;
+            public String Description;
+            public String TargetPage;
+
+            public PresenceMenuEntry(String title, String description, String targetPage)
+            {
+                Title = title;
+                Description = description;
+                TargetPage = targetPage;
+            }
+        }
+
+        /// <summary>
+        /// Filled by BuildMenuEntries in Page_Load after the strings are loaded; B_Click, which
+        /// runs after Page_Load on a postback, reads it to find the target page.
+        /// </summary>
+        private List<PresenceMenuEntry> menuEntries = new List<PresenceMenuEntry>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -146,11 +171,13 @@
                 SideNavBar.Text = CommonResources.GetSideNavBar(items);
                 MainHeading.Text = CommonResources.GetHeading(rsPresence, 4, false);
 
-                // Each pass i = 0, 1, 2 adds one row; i picks the label and description and is
-                // also stored on the button as IdType.
+                // Each menu entry adds one row; its position i is stored on the button as
+                // IdType, which B_Click uses to find the entry again.
+                menuEntries = BuildMenuEntries();
                 Literal l = new Literal();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < menuEntries.Count; i++)
                 {
+                    PresenceMenuEntry entry = menuEntries[i];
                     // A row is split into three controls because a LinkButton cannot sit inside a
                     // literal's markup: this literal opens the row and left column, then comes the
                     // button, then a literal that closes them.
@@ -165,20 +192,8 @@
                     // ASP.NET raises a dynamically added control's Click only if the control
                     // exists again on the postback.
                     b.Click += B_Click;
-                    String desc = String.Empty;
-                    if (i == 0)
-                    {
-                        b.Text = rsOverview;
-                        desc = rsOverviewDescription;
-                    } else if (i == 1)
-                    {
-                        b.Text = rsPresenceByFolder;
-                        desc = rsPresenceByFolderDescription;
-                    } else
-                    {
-                        b.Text = rsPresenceByArea;
-                        desc = rsPresenceByAreaDescription;
-                    }
+                    b.Text = entry.Title;
+                    String desc = entry.Description;
                     
                     b.CssClass = "button radius expand";
                     // IdType is rendered as an HTML attribute and is the only link between a
@@ -209,28 +224,42 @@
         }
 
         /// <summary>
-        /// Shared Click handler for the three menu buttons; runs after Page_Load has rebuilt them
-        /// on the postback.
+        /// Shared Click handler for the menu buttons; runs after Page_Load has rebuilt them and
+        /// menuEntries on the postback.
         /// </summary>
         private void B_Click(object sender, EventArgs e)
         {
             Int32 IdType = -1;
-            // For example, the second button carries "1", which parses to 1 and selects
-            // PresenceByFolder.aspx.
+            // For example, the second button carries "1", which parses to 1 and selects the
+            // PresenceByFolder.aspx entry.
             IdType = Int32.Parse((sender as LinkButton).Attributes["IdType"]);
-            switch (IdType)
-            {
-                case 0:
-                    Response.Redirect("PresenceOverview.aspx");
-                    return;
-                case 1:
-                    Response.Redirect("PresenceByFolder.aspx");
-                    return;                   
-                // Index 2 lands here, so any value other than 0 or 1 opens PresenceByArea.aspx.
-                default:
-                    Response.Redirect("PresenceByArea.aspx");
-                    return;
-            }           
+            Response.Redirect(GetTargetPage(IdType));
+        }
+
+        /// <summary>
+        /// Returns the target page of the entry at idType. A value outside the list falls back to
+        /// the last entry, so anything other than 0 or 1 opens PresenceByArea.aspx.
+        /// </summary>
+        private String GetTargetPage(Int32 idType)
+        {
+            if (idType < 0 || idType >= menuEntries.Count)
+            {
+                idType = menuEntries.Count - 1;
+            }
+            return menuEntries[idType].TargetPage;
+        }
+
+        /// <summary>
+        /// The presence menu in display order. Titles and descriptions come from the fields that
+        /// Page_Load has already filled from the containers.
+        /// </summary>
+        private List<PresenceMenuEntry> BuildMenuEntries()
+        {
+            List<PresenceMenuEntry> entries = new List<PresenceMenuEntry>();
+            entries.Add(new PresenceMenuEntry(rsOverview, rsOverviewDescription, "PresenceOverview.aspx"));
+            entries.Add(new PresenceMenuEntry(rsPresenceByFolder, rsPresenceByFolderDescription, "PresenceByFolder.aspx"));
+            entries.Add(new PresenceMenuEntry(rsPresenceByArea, rsPresenceByAreaDescription, "PresenceByArea.aspx"));
+            return entries;
         }
     }
 }
